Every query resolves its factory through the query service registry, and the registry searches its table twice for the same classification each time: once to see whether it is there and again to read or store it. Retrieving a null classification also costs an internal exception. Make retrieval and registration do no repeated work, keeping results, exception types and message texts exactly as they are, since this path runs per query.

Retrieve first asks QueryServiceFactories.ContainsKey(classification) and, on a hit, reads QueryServiceFactories[classification]. Both calls hash the same string and walk to the same entry, so every successful retrieval pays for two lookups where one would do. Register has the same shape: ContainsKey picks between Add and the indexer, and whichever branch runs then searches for the key again. Retrieve is the one that matters most, because QueryService calls ServiceExists and then Retrieve(classification).Create() when it serves a query, so the doubled lookup recurs with each one. Register probably runs mostly at startup, but it has the same waste and the simpler form is also easier to read.

For Retrieve I use TryGetValue, which answers both questions in one search. Reading through the indexer and catching its KeyNotFoundException would also be a single lookup, but it would make every miss throw twice in order to supply our own message. For Register, assigning through the indexer already adds a missing key and overwrites an existing one, which is exactly what the two branches do between them, so the branch can go. Keeping the factory in some field for the last classification would add state that Register has to invalidate, which is not worth it for a single dictionary search.

The null case needs care. Today ContainsKey(null) throws ArgumentNullException, and the catch block turns that into a KeyNotFoundException with the same text as an unknown classification. Testing for null before TryGetValue lets both cases fall through to one throw, so the try block and the second copy of the message are no longer needed. The existing catch passes no inner exception on, so callers lose nothing there. In Register a null classification still ends in ArgumentNullException, now raised by the indexer assignment rather than by ContainsKey.

Take "orders" registered with some factory. Today Retrieve("orders") does a ContainsKey that returns true, then an indexer read, and returns the factory; afterwards one TryGetValue returns that same factory. With Retrieve(null), the present code throws and catches an ArgumentNullException, then throws KeyNotFoundException with "Could not locate a registered service for . Please make sure the service is properly registered", the null formatting as nothing. The new code throws that same exception with that same text, and no exception is raised and swallowed on the way.

A factory registered as null is the subtle case: Register does not check it, and Retrieve hands the null back today. I therefore have to branch on the boolean from TryGetValue and not on whether the factory is null, or that case would turn into an exception. Tests should pin down a hit, an unknown classification, a null classification with its message, a null factory coming back as null, and a second Register for the same classification winning over the first.

@@ -43,11 +43,8 @@
             // Unlike the action registry, this one replaces an existing factory instead of
             // throwing, so the last registration wins. The factory is never invoked here, so it is
             // not checked.
-            if (QueryServiceFactories.ContainsKey(classification) == false)
-            {
-                QueryServiceFactories.Add(classification, factory);
-                return;
-            }
+            // The indexer adds a missing key and overwrites an existing one, so no separate
+            // existence check is needed.
             QueryServiceFactories[classification] = factory;
         }
 
@@ -56,22 +53,16 @@
         /// </summary>
         public IQueryServiceFactory Retrieve(string classification)
         {
-            // A null classification is turned into the same KeyNotFoundException as an unknown
-            // one, so callers only need to catch one exception type.
-            try
+            // This runs for every query, so the factory is found with a single lookup. A null
+            // classification ends in the same KeyNotFoundException as an unknown one, so callers
+            // only need to catch one exception type.
+            IQueryServiceFactory factory;
+            if (classification != null && QueryServiceFactories.TryGetValue(classification, out factory))
             {
-                if (QueryServiceFactories.ContainsKey(classification))
-                {
-                    return QueryServiceFactories[classification];
-                }
-                string errorMessage = string.Format("Could not locate a registered service for {0}.  Please make sure the service is properly registered", classification);
-                throw new KeyNotFoundException(errorMessage);
+                return factory;
             }
-            catch (ArgumentNullException)
-            {
-                string errorMessage = string.Format("Could not locate a registered service for {0}.  Please make sure the service is properly registered", classification);
-                throw new KeyNotFoundException(errorMessage);
-            }
+            string errorMessage = string.Format("Could not locate a registered service for {0}.  Please make sure the service is properly registered", classification);
+            throw new KeyNotFoundException(errorMessage);
         }
 
         /// <summary>
